ExtractSample only copes with text where exactly one delimiter separates neighbouring values. Space-aligned columns, lines that begin with padding, and rows with trailing blanks all end in a bare FormatException on an empty string. Asking for a value past the end of the line, or at a position below 1, fails with an ArgumentOutOfRangeException. An empty delimiter also makes no progress through the line. Reading samples from plain text exports should accept runs of a blank delimiter as one separator. When no value can be read, it should fail with the library's own error and a message that gives the position.

ExtractSample takes a 1-based Pos, turns it into start = Pos - 1 and looks for the next Delimiter from there. It parses whatever lies between with StrToVal and moves Pos to stop + Delimiter.Length + 1. That works when every pair of values is separated by exactly one delimiter and the line neither starts nor ends with one. Text written for people rarely looks like that. Columns are often padded with several spaces so they line up, and a line may start with blanks or end with them.

Take "  0.5  1.5" with a single space as the delimiter and Pos = 1. Today start is 0, IndexOf finds the space at index 0, stop equals start, and StrToVal is handed "". float.Parse then throws a FormatException, and the caller learns nothing about where the line went wrong. Trailing blanks fail the same way. After the last real value Pos points at the next space, the next call finds an empty field, and the read fails even though the line holds nothing more.

The bounds are weak as well. If Pos is exactly one past the last character, start equals Src.Length, the ternary skips IndexOf, stop becomes Src.Length and the empty substring again reaches float.Parse. If Pos is further out, Substring gets a start beyond the string and throws an ArgumentOutOfRangeException. A Pos of 0 or less gives a negative start, and IndexOf rejects it with the same exception. An empty Delimiter is worse in its own way. IndexOf of "" returns start, the field is empty, and Pos would be set back to where it already was, so a loop over a line could never advance. Reading past the end of a stream already has a proper error in this file, where StreamRead calls ERaise. The text reader should fail the same way.

The fix I want has two parts. The first is a rule for blank delimiters: when Delimiter consists only of white space, a run of it counts as one separator. Before a value I skip any delimiters at the starting position. After a value I move Pos past all delimiters that follow it, not just the first. The second part is that every case where no value can be produced goes through ERaise with a message naming the position. That covers an empty delimiter, a position below 1, a position at or past the end once blanks are skipped, and a field that is empty or blank.

I limit the collapsing to blank delimiters on purpose. The code could also collapse runs of any delimiter, but for commas or semicolons two delimiters in a row mean an empty cell. Silently merging them would shift every later column by one, and a wrong number is worse than an error. For those delimiters an empty field stays an error, now a clear one. The one doubtful case is tab. A tab-separated sheet with an empty cell would also shift its columns under the new rule. But such a row fails today anyway, so no input that reads correctly now changes meaning. Tabs used for alignment, often in runs, are the more common case in signal text files.

For the code I add two small private helpers next to the other text parsing helpers. One decides whether a delimiter is blank by testing each character with char.IsWhiteSpace. The other steps over consecutive occurrences of the delimiter using string.CompareOrdinal with an index and a length. When fewer characters remain than the delimiter is long, that overload compares the shorter tail, which is unequal, so the loop stops at the end of the string without indexing past it. Matching stays ordinal, like the existing IndexOf call.

Where a value ends with no further delimiter, I keep Pos = stop + Delimiter.Length + 1 exactly as today. Callers that test Pos against the line length, or check its value after the last field, see the same numbers. Only when a blank delimiter is followed by more of itself does Pos land further on. After trailing blanks it ends at Src.Length + 1, which is also past the last character. For a single delimiter between two values, SkipDelimiters stops right after it, so Pos matches the old formula.

Two examples. For "0.001\t5" with "\t" and Pos = 1, the old code returns 0.001 and sets Pos to 7. The new code skips nothing, stops at index 5, returns 0.001 and moves Pos to index 6 plus one, which is 7 again. From Pos = 7 both versions return 5 and set Pos to 9. For "  0.5  1.5" with " " and Pos = 1, the old code throws FormatException. The new code skips to index 2, reads "0.5" up to index 5, skips the two spaces to index 7 and sets Pos to 8. The next call reads "1.5" to the end and sets Pos to 12, the same value the old formula gives for a last field.

Callers will notice some changes. The inputs described above now return values instead of throwing. The failure cases now throw the library's exception through ERaise, not FormatException or ArgumentOutOfRangeException. The messages are "The delimiter must not be empty", "Position must be 1 or more", "No value left at position" and "Empty value at position", the last two followed by the 1-based Pos as passed in. A field that is present but not a number still goes to StrToVal and raises its FormatException as before. I leave StrToVal and StrToInt alone, since other parts of the program call them directly. The sampling-frequency code that reads the first column of two lines probably starts at position 1, so it benefits from skipping the padding directly.

I need to update the doc comment of ExtractSample, because "ends before the next Delimiter; Pos moves past that delimiter" is no longer the whole story for blank delimiters. The comment should also say that running out of values raises an error.

Tests should cover several cases. The existing tab case must still give 5 and the same Pos. A space-padded line read from Pos 1 should yield two values and end with Pos beyond the length. A line with trailing spaces should give no extra value. A comma line with two adjacent commas should still fail. The failure tests should assert EMtxVecException for Pos 0, for a Pos past the end and for an empty delimiter.

@@ -77,6 +77,22 @@
             return BitConverter.Int64BitsToDouble(unchecked((long)StreamRead(Src, 8)));
         }
 
+        /// <summary>True when Delimiter consists only of white space, so that a run of it separates two values.</summary>
+        private static bool IsBlankDelimiter(string Delimiter)
+        {
+            for (int i = 0; i < Delimiter.Length; i++)
+                if (!char.IsWhiteSpace(Delimiter[i])) return false;
+            return true;
+        }
+
+        /// <summary>Returns the first 0-based position at or after Index where Src does not continue with Delimiter.</summary>
+        private static int SkipDelimiters(string Src, int Index, string Delimiter)
+        {
+            while (Index < Src.Length && string.CompareOrdinal(Src, Index, Delimiter, 0, Delimiter.Length) == 0)
+                Index += Delimiter.Length;
+            return Index;
+        }
+
         /// <summary>Parses an integer (invariant culture, surrounding blanks allowed).</summary>
         public static int StrToInt(string Value)
         {
@@ -91,15 +107,26 @@
 
         /// <summary>
         /// Parses the value that starts at the 1-based position Pos of Src and ends before the next
-        /// Delimiter (or at the end); Pos moves past that delimiter.
+        /// Delimiter (or at the end); Pos moves past that delimiter. When Delimiter is white space only,
+        /// a run of it counts as one separator: delimiters before the value are skipped and Pos also
+        /// moves past all that follow it. Raises an error when no value is left at Pos.
         /// </summary>
         public static float ExtractSample(string Src, ref int Pos, string Delimiter)
         {
+            if (string.IsNullOrEmpty(Delimiter)) ERaise("The delimiter must not be empty");
+            if (Pos < 1) ERaise("Position must be 1 or more");
+            bool blank = IsBlankDelimiter(Delimiter);
             int start = Pos - 1;
-            int stop = start < Src.Length ? Src.IndexOf(Delimiter, start, StringComparison.Ordinal) : -1;
+            if (blank) start = SkipDelimiters(Src, start, Delimiter);
+            if (start >= Src.Length) ERaise("No value left at position " + Pos.ToString(CultureInfo.InvariantCulture));
+            int stop = Src.IndexOf(Delimiter, start, StringComparison.Ordinal);
             if (stop < 0) stop = Src.Length;
-            Pos = stop + Delimiter.Length + 1;
-            return StrToVal(Src.Substring(start, stop - start));
+            string field = Src.Substring(start, stop - start);
+            if (field.Trim().Length == 0) ERaise("Empty value at position " + Pos.ToString(CultureInfo.InvariantCulture));
+            float result = StrToVal(field);
+            if (blank && stop < Src.Length) Pos = SkipDelimiters(Src, stop, Delimiter) + 1;
+            else Pos = stop + Delimiter.Length + 1;
+            return result;
         }
     }
 }
